When the host settles a container edit and the player's backpack refuses some of the blocks, the outcome says only how many went back into the container. It never says which blocks they were, so a blocked settlement cannot be explained. Let whoever builds the outcome optionally supply the refused stacks by block value. Readers should get them merged per value, be able to ask for one value's count, and see how much of the total stays unidentified. The diagnostic text should include this breakdown when supplied. Stacks with non-positive counts are ignored. Existing construction, totals and text must stay as they are when no breakdown is given.

ContainerEditOutcome is the host's record of what a container settlement does. For the refused part it carries one number, PlayerLeftover, whose comment says it is the amount returned to the container after the backpack turns it away, and that anything above zero means a visible capacity block. That is enough to know a block happened, but not to know what was blocked.

The gap shows most clearly in Describe. Its result-slot part appends ResultValue to the count when something is taken, so that half of the line names both an amount and a block. The leftover half prints only " leftover=" and the total. Two settlements that each refuse four blocks, one of a single kind and one of four different kinds, give the same leftover text. Nothing else in the leftover property tells them apart either.

The cause is simply that the constructor has no argument for it. Whoever settles the edit probably knows each block value at the moment the backpack refuses it, since it has to put that very stack back, but the only thing it can hand over is the sum. That knowledge is then lost to every reader of the outcome.

I add a trailing optional constructor parameter, playerLeftoverItems, a read-only list of pairs with the block value as key and the count as value. The constructor already ends in optional arguments, so this follows the established way of growing it. Being last and defaulting to null, it leaves positional and named calls compiling as they do now. The comment about which fields default has to mention it, because the new default is neither false nor 0.

A single companion integer, in the manner of ResultValue, is the obvious smaller alternative. I reject it because a result slot yields one kind of block, whereas a settlement that returns stuff to the backpack can plausibly be refused several kinds at once. One integer would then have to pick a winner and mislead about the rest. A PlayerInventorySnapshot would be another candidate, but it is defined by slot position, and refused stacks have no backpack slot at all.

I keep PlayerLeftover as the authority and do not derive it from the breakdown. The block-use module adds PlayerLeftover into a running ledger, so changing where that number comes from would risk altering totals that callers rely on. The breakdown is explanatory detail beside the sum, never a replacement for it.

The supplied list is normalised once, in the constructor. Entries with a count of zero or less are skipped, since they describe nothing refused. Entries sharing a block value are added together at the position where that value first appears, so the order stays predictable and follows the order in which blocks are refused. The result is a separate list, which also means a caller that reuses a scratch list for the next settlement cannot alter an outcome it has already produced.

Because the total and the breakdown arrive separately, they can disagree. If the breakdown accounts for less than the total, I expose the difference as PlayerLeftoverUnidentified. If it accounts for more, that property stops at zero rather than going negative, while the stated total and the items both stay readable as given. I do not throw on a mismatch: this is a carrier of results, and failing after the settlement has happened would hurt more than an odd diagnostic.

Take a settlement with PlayerLeftover 7 and refused stacks of value 46 count 3, value 12 count 1 and value 46 count 2. Under the present lines there is nowhere to put the stacks and Describe prints " leftover=7" followed by the kind. Under the new lines the items are 46 with 5 and 12 with 1, PlayerLeftoverUnidentified is 1, and the text becomes " leftover=7(46x5,12x1,?x1)", again followed by the kind. The value-then-count order inside the brackets is spelled out in a comment, because the resultTaken part prints the count first.

Now take the same total of 7 with no breakdown, as every existing construction gives. The parameter is null, the items are an empty list rather than null, and Describe prints exactly " leftover=7" as it does today. In that case PlayerLeftoverUnidentified is 7, which is honest: seven blocks are refused and none of them is named. I deliberately leave the question mark out of the text here, because adding it would change the diagnostic line for callers that never opted in.

For readers that care about one block, GetPlayerLeftoverCount returns the merged count for a value, or 0 when that value is not among the items. A 0 there means not named, not proven accepted, so a careful reader checks it together with the unidentified amount. In the example above, asking for 46 gives 5 and asking for 99 gives 0 while one block remains unexplained. The method's comment states that limit.

The pieces stay small. One private lookup by block value serves both the merge and the public query, so the two cannot drift apart on what counts as the same block. Values are compared as whole integers, so two variants that differ in their data remain separate entries, which matches how the outcome's ResultValue is carried, as a plain int. A linear search is fine, since only a handful of kinds is likely to be refused at once.

The header comment describes the limited logic in these carriers, so it has to mention merging refused stacks by block value; otherwise it becomes untrue. No protocol type is touched: the breakdown lives only in this host-side object. Sending it to the client would be a separate decision, and the code that settles the edit still has to pass its refused stacks before the richer text appears in practice.

Tests should pin down the omitted case first: an empty item list and an unchanged Describe result. After that come merging with first-seen order, skipping counts of 0 and below, the unidentified remainder both when the breakdown falls short and when it exceeds the total, and a lookup for an absent value. One last check should clear the caller's list after construction and confirm the outcome still holds its own items.

@@ -4,7 +4,7 @@
  * settlement of a container edit, and a furnace poll target that merges client interest per
  * ContainerKey. Properties are get-only and set in constructors. The exception is the ClientIds
  * list, which grows through AddClient. Logic is limited to copying, diagnostic text, de-duplicated
- * client adds, and lookup by key.
+ * client adds, merging of refused stacks by block value, and lookup by key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,19 @@
         /// <param name="playerRemoved">主机背包扣除总量。</param>
         /// <param name="playerAdded">主机背包接纳总量。</param>
         /// <param name="playerLeftover">被阻塞且已退回容器的数量。</param>
+        /// <param name="playerLeftoverItems">
+        /// 被背包拒收的方块明细，键为方块值，值为数量；可省略。相同方块值会合并，非正数量会被忽略。
+        /// </param>
         public ContainerEditOutcome(ContainerStateData state, bool craftGridApplied,
             int resultTakenCount, int resultValue, bool resultPredictionMismatch,
             int playerRemoved, int playerAdded, int playerLeftover, bool splitApplied = false,
             bool moveApplied = false, bool takeAndPlaceApplied = false, bool creativeInventory = false,
-            int creativeDataVariantAllowed = 0, int creativeInventoryMoveAllowed = 0)
+            int creativeDataVariantAllowed = 0, int creativeInventoryMoveAllowed = 0,
+            IReadOnlyList<KeyValuePair<int, int>> playerLeftoverItems = null)
         {
             // Only the first eight arguments are required; the split, move, take-and-place and
-            // creative fields default to false or 0 for callers that omit them.
+            // creative fields default to false or 0 for callers that omit them, and an omitted
+            // leftover breakdown becomes an empty list.
             State = state;
             CraftGridApplied = craftGridApplied;
             ResultTakenCount = resultTakenCount;
@@ -129,6 +134,9 @@
             CreativeInventory = creativeInventory;
             CreativeDataVariantAllowed = creativeDataVariantAllowed;
             CreativeInventoryMoveAllowed = creativeInventoryMoveAllowed;
+            // PlayerLeftover stays the authoritative total; the breakdown only explains it and is
+            // never used to correct it.
+            PlayerLeftoverItems = MergeLeftoverItems(playerLeftoverItems);
         }
 
         /// <summary>结算后的完整容器状态。</summary>
@@ -154,6 +162,42 @@
 
         /// <summary>背包拒收后退回容器的数量；大于 0 代表发生了可见的容量阻塞。</summary>
         public int PlayerLeftover { get; }
+
+        /// <summary>
+        /// 背包拒收的方块明细，键为方块值，值为数量；调用方未提供时为空列表。
+        /// </summary>
+        /// <remarks>
+        /// 每个方块值至多出现一次，按首次被拒收的顺序排列。总量以 <see cref="PlayerLeftover"/> 为准。
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<int, int>> PlayerLeftoverItems { get; }
+
+        /// <summary>
+        /// <see cref="PlayerLeftover"/> 中未被明细覆盖的数量；没有明细时等于总量。
+        /// </summary>
+        public int PlayerLeftoverUnidentified
+        {
+            get
+            {
+                // A breakdown that exceeds the total gives 0, not a negative remainder.
+                int identified = 0;
+                for (int i = 0; i < PlayerLeftoverItems.Count; i++)
+                    identified += PlayerLeftoverItems[i].Value;
+                return Math.Max(0, PlayerLeftover - identified);
+            }
+        }
+
+        /// <summary>
+        /// 查询某个方块值被背包拒收的数量。
+        /// </summary>
+        /// <param name="value">方块值。</param>
+        /// <returns>明细中的数量；明细未列出该方块值时为 0。</returns>
+        public int GetPlayerLeftoverCount(int value)
+        {
+            // 0 only means the breakdown does not name this value; PlayerLeftoverUnidentified tells
+            // whether some refused blocks are still unexplained.
+            int index = IndexOfLeftover(PlayerLeftoverItems, value);
+            return index < 0 ? 0 : PlayerLeftoverItems[index].Value;
+        }
 
         /// <summary>普通仓库格分半动作是否被主机接纳。</summary>
         public bool SplitApplied { get; }
@@ -187,11 +231,66 @@
                    (ResultTakenCount > 0 ? "x" + ResultValue.ToString() : string.Empty) +
                    " predMismatch=" + (ResultPredictionMismatch ? "yes" : "no") +
                    " player-" + PlayerRemoved.ToString() + "+" + PlayerAdded.ToString() +
-                   " leftover=" + PlayerLeftover.ToString() +
+                   " leftover=" + PlayerLeftover.ToString() + DescribeLeftoverItems() +
                    " kind=" + (TakeAndPlaceApplied ? "take+place" : SplitApplied ? "split" : MoveApplied ? "move" : "none") +
                    " requester=" + (CreativeInventory ? "creative" : "survival") +
                    " creativeDataVariant=" + CreativeDataVariantAllowed.ToString() +
                    " creativeInventoryMove=" + CreativeInventoryMoveAllowed.ToString();
+        }
+
+        /// <summary>
+        /// 生成拒收明细的诊断片段；没有明细时为空字符串。
+        /// </summary>
+        private string DescribeLeftoverItems()
+        {
+            // Each entry is block value x count, e.g. 5 refused of value 46 prints 46x5. Refused
+            // blocks that the breakdown does not cover are printed last as ?xN.
+            if (PlayerLeftoverItems.Count == 0) return string.Empty;
+            var parts = new List<string>(PlayerLeftoverItems.Count + 1);
+            for (int i = 0; i < PlayerLeftoverItems.Count; i++)
+            {
+                KeyValuePair<int, int> item = PlayerLeftoverItems[i];
+                parts.Add(item.Key.ToString() + "x" + item.Value.ToString());
+            }
+            int unidentified = PlayerLeftoverUnidentified;
+            if (unidentified > 0) parts.Add("?x" + unidentified.ToString());
+            return "(" + string.Join(",", parts) + ")";
+        }
+
+        /// <summary>
+        /// 按方块值合并拒收明细。
+        /// </summary>
+        /// <param name="items">调用方提供的明细，可为空。</param>
+        private static IReadOnlyList<KeyValuePair<int, int>> MergeLeftoverItems(
+            IReadOnlyList<KeyValuePair<int, int>> items)
+        {
+            // The result is always a separate list, so a caller may reuse its own list for the next
+            // settlement without changing this outcome.
+            if (items == null) return Array.Empty<KeyValuePair<int, int>>();
+            var merged = new List<KeyValuePair<int, int>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                KeyValuePair<int, int> item = items[i];
+                if (item.Value <= 0) continue;
+                int index = IndexOfLeftover(merged, item.Key);
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = new KeyValuePair<int, int>(item.Key, merged[index].Value + item.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 在明细中按方块值查找下标；未找到时为 -1。
+        /// </summary>
+        /// <param name="items">明细集合。</param>
+        /// <param name="value">方块值。</param>
+        private static int IndexOfLeftover(IReadOnlyList<KeyValuePair<int, int>> items, int value)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Key == value) return i;
+            return -1;
         }
     }
 
